The QuickZip tests say little about what actually ends up on disk. Most extraction checks compare one or two files and ignore the others. The archives from the non-recursive and removal tests are never unpacked. No test shows that another tool unpacks our archive into the same tree, or that we unpack a tree zipped elsewhere. A file that is lost, misplaced, damaged or extracted without being asked for can pass unnoticed. The tests should verify the complete set of extracted files and their contents, in both directions between QuickZip and the command-line tools.

The weakness lies in what the extraction checks look at. In the compression method theory, the archive is unpacked with the mask big.txt, and the only thing examined afterwards is that big.txt reads the same as its source. In UnzipRestoresTheTree the mask is *.txt, and the checks afterwards cover big.txt, the text delta in sub/deep/d.txt, and the absence of b.log. The files a.txt and sub/c.txt match that mask too, yet nothing asks whether they arrive.

Two concrete cases show the gap. Suppose Unzip with *.txt writes a.txt as an empty file. Under the present lines UnzipRestoresTheTree passes, because a.txt is never read. Under the new lines the empty text is compared with the text of src/a.txt and the test fails. Suppose instead that the mask big.txt also drags out a.txt. The present theory passes, since big.txt is still correct. With the new lines the expected list holds one path, the actual list holds two, and the assertion fails.

Other tests stop at the directory listing. ZipWithoutRecursionOrPathsKeepsTheTopFiles checks that the archive holds /a.txt, /b.log and /big.txt, but never unpacks them. RemoveDeletesMatchingFiles checks that /b.log is the one name left and that the tools accept the archive. Neither says that the data behind those names is the data of the source files. Removal probably rewrites the archive and moves the surviving entry, so its contents are exactly what deserves a look.

I want one assertion that answers both questions at once: which files are there, and are they right. AssertExtracted takes the output folder, the prefix under which the source tree is expected, and the names relative to src. It lists every file below the output folder, compares that list with the prefixed names, and then compares each text with its source.

The prefix is needed because the tests produce three layouts. An archive with preserved paths unpacks to the full path of the source below the output folder, an archive without paths puts the files directly in it, and an archive zipped from a relative src unpacks to /src/. Passing InZip( "src" ) + "/", "/" or "/src/" covers all three without a flag or a second helper.

Listing from the output folder itself, and not from the restored src folder, is deliberate. If I only listed the src folder, a file dropped one level too high would escape. Cutting the root off with Substring( root.Length ) leaves the leading slash in place, so the result has the same form as the names the archive reports. If the test folder is /tmp/t1, the file /tmp/t1/out/tmp/t1/src/a.txt becomes /tmp/t1/src/a.txt, which is what InZip( "src" ) + "/" + "a.txt" gives.

The order needs some care. Directory.GetFiles promises no order, so I sort the found paths with StringComparer.Ordinal, and callers pass their names in that same order. For the full tree that is a.txt, b.log, big.txt, sub/c.txt, sub/deep/d.txt. The dot sorts before the letter i, so b.log comes ahead of big.txt. I prefer this to sorting the expected names as well, because the call then reads as the literal result.

An alternative is to add a few more Read comparisons to each test. That would cover a.txt and sub/c.txt, but it repeats the same line everywhere and still says nothing about unexpected files, unless every test also gets its own File.Exists checks. The exact list makes the b.log check in UnzipRestoresTheTree redundant: with b.log missing from the expected names, its presence anywhere below out is a failure. I keep the comparison with delta, because it pins a literal text and does not depend on reading the source file back.

In the theory I keep the narrow extraction of big.txt, since it shows that a bare name finds a file inside a preserved path, and I now also require that it is the only file extracted. A second extraction with * goes to a separate folder, all, so the first cannot hide a missing big.txt in the second. This gives the short text files a round trip under every method, which matters because very short inputs are where a compressor may well take a different path than for a long repetitive one.

Next come the other tools. The theory has 7z test the archive with its t command, which checks that the data is consistent but not that it equals the source or lands in the right place. OtherToolsExtractTheTree has unzip and 7z really extract an archive made by the simplest Zip call, each into its own folder, and puts both results through the same assertion. I name the folders byUnzip and by7z so that neither shares its name with the command being run. A nonzero exit code fails the test with the output of the tool as the message, the way the theory already handles 7z. I expect both to exit cleanly, but a warning about entry names would count as a failure, so that is the first thing to check when the tests are run.

The opposite direction gets UnzipRestoresATreeFromOtherTools. It lets zip and 7z each pack src, and then has QuickZip.Unzip unpack everything. Both tools probably store entries for the folders too, so the test also covers an archive where such entries sit beside the files. Only files are compared, because Directory.GetFiles leaves folders out, and I see no reason here to pin how a folder entry is treated. In GetZipContentsFiltersByMaskAndRecursion I add a smaller check: the entry c.txt, already pinned at 7 bytes and unencrypted, is extracted on its own and must be the only file to appear, under /src/sub/.

The comparison goes through m_folder.Read, the same call the present checks use, so it compares files as text. That is enough for these sources, which the tests already treat as text. A byte comparison would matter for binary samples, but the tree used here does not call for one. I leave timestamps and attributes out, as they are a different question from whether the files and their contents survive.

What the tests pin down after this is simple to state. For every method in the theory, every .txt file of the tree survives a round trip; a mask extracts its matches and nothing else; archives without paths unpack flat; and an entry that outlives Remove still holds its data. If no file is extracted and the output folder is missing, Directory.GetFiles throws and the test fails, so total loss cannot pass either. The library is not touched, and the new methods use only calls these tests make already, along with Substring and the standard Directory class.

@@ -26,6 +26,22 @@
     private string InZip( string relativePath )
     {
       return m_folder.Path( relativePath );
+    }
+
+    // The output folder must hold exactly the named files of "src", below the prefix,
+    // with their contents. The names are given in ordinal order.
+    private void AssertExtracted( string output, string prefix, params string[] names )
+    {
+      string root = m_folder.Path( output );
+      string[] files = Directory.GetFiles( root, "*", SearchOption.AllDirectories )
+        .Select( file => file.Substring( root.Length ) )
+        .OrderBy( file => file, StringComparer.Ordinal )
+        .ToArray();
+
+      Assert.Equal( names.Select( name => prefix + name ).ToArray(), files );
+
+      foreach( string name in names )
+        Assert.Equal( m_folder.Read( "src/" + name ), m_folder.Read( output + prefix + name ) );
     }
 
     // Debian's unzip knows up to BZip2; 7-Zip knows all but Xceed's BWT.
@@ -62,7 +78,10 @@
         Assert.True( m_folder.Run( "7z", "t \"" + zipPath + "\"", out output ) == 0, output );
 
       QuickZip.Unzip( zipPath, m_folder.Path( "out" ), "big.txt" );
-      Assert.Equal( m_folder.Read( "src/big.txt" ), m_folder.Read( "out" + m_folder.Path( "src/big.txt" ) ) );
+      AssertExtracted( "out", InZip( "src" ) + "/", "big.txt" );
+
+      QuickZip.Unzip( zipPath, m_folder.Path( "all" ), "*" );
+      AssertExtracted( "all", InZip( "src" ) + "/", "a.txt", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
     }
 
     [Fact]
@@ -74,6 +93,9 @@
       QuickZip.Zip( zipPath, true, false, false, Path.Combine( source, "*" ) );
 
       Assert.Equal( new[] { "/a.txt", "/b.log", "/big.txt" }, Names( QuickZip.GetZipContents( zipPath, "*" ) ) );
+
+      QuickZip.Unzip( zipPath, m_folder.Path( "out" ), "*" );
+      AssertExtracted( "out", "/", "a.txt", "b.log", "big.txt" );
     }
 
     [Fact]
@@ -85,10 +107,23 @@
 
       QuickZip.Unzip( zipPath, m_folder.Path( "out" ), "*.txt" );
 
-      string restored = "out" + m_folder.Path( "src" );
-      Assert.Equal( m_folder.Read( "src/big.txt" ), m_folder.Read( restored + "/big.txt" ) );
-      Assert.Equal( "delta", m_folder.Read( restored + "/sub/deep/d.txt" ) );
-      Assert.False( File.Exists( m_folder.Path( restored + "/b.log" ) ) );
+      AssertExtracted( "out", InZip( "src" ) + "/", "a.txt", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
+      Assert.Equal( "delta", m_folder.Read( "out" + InZip( "src/sub/deep/d.txt" ) ) );
+    }
+
+    [Fact]
+    public void OtherToolsExtractTheTree()
+    {
+      string source = m_folder.MakeTree();
+      string zipPath = m_folder.Path( "tree.zip" );
+      QuickZip.Zip( zipPath, Path.Combine( source, "*" ) );
+
+      string output;
+      Assert.True( m_folder.Run( "unzip", "\"" + zipPath + "\" -d \"" + m_folder.Path( "byUnzip" ) + "\"", out output ) == 0, output );
+      AssertExtracted( "byUnzip", InZip( "src" ) + "/", "a.txt", "b.log", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
+
+      Assert.True( m_folder.Run( "7z", "x \"" + zipPath + "\" \"-o" + m_folder.Path( "by7z" ) + "\"", out output ) == 0, output );
+      AssertExtracted( "by7z", InZip( "src" ) + "/", "a.txt", "b.log", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
     }
 
     [Fact]
@@ -107,6 +142,9 @@
       Assert.Equal( 7, c.Size );
       Assert.Equal( CompressionMethod.Stored, c.CompressionMethod );
       Assert.False( c.Encrypted );
+
+      QuickZip.Unzip( zipPath, m_folder.Path( "out" ), "c.txt" );
+      AssertExtracted( "out", "/src/", "sub/c.txt" );
     }
 
     [Fact]
@@ -120,6 +158,24 @@
 
       Assert.Equal( new[] { "/b.log" }, Names( QuickZip.GetZipContents( zipPath, "*" ) ) );
       m_folder.AssertToolsAccept( zipPath );
+
+      QuickZip.Unzip( zipPath, m_folder.Path( "out" ), "*" );
+      AssertExtracted( "out", "/", "b.log" );
+    }
+
+    [Fact]
+    public void UnzipRestoresATreeFromOtherTools()
+    {
+      m_folder.MakeTree();
+
+      string output;
+      Assert.True( m_folder.Run( "zip", "-r made.zip src", out output ) == 0, output );
+      QuickZip.Unzip( m_folder.Path( "made.zip" ), m_folder.Path( "fromZip" ), "*" );
+      AssertExtracted( "fromZip", "/src/", "a.txt", "b.log", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
+
+      Assert.True( m_folder.Run( "7z", "a -tzip packed.zip src", out output ) == 0, output );
+      QuickZip.Unzip( m_folder.Path( "packed.zip" ), m_folder.Path( "from7z" ), "*" );
+      AssertExtracted( "from7z", "/src/", "a.txt", "b.log", "big.txt", "sub/c.txt", "sub/deep/d.txt" );
     }
 
     [Fact]
